A patient's notice count can only be fetched for every facility at once. Code that cares about one facility has to load the whole set, pick out its own entry and decide for itself what a missing entry means. Make it possible to ask for the notice count of one patient at one facility, with zero when there are none. Existing counting and deleting must behave as they do now.

This class works at two different grains. DeleteAll takes an mpiID and a facilityID and acts on one facility, while GetNoticeCountByFacility takes only an mpiID and returns a dictionary covering all of that patient's facilities. Its query filters on MPINUM alone, so there is no way to narrow the count to the pair that DeleteAll already accepts. Anyone who wants to know how many notices a patient has at a given facility, for instance before clearing them, has to fetch everything and look up one key.

That lookup has an awkward side. The dictionary is filled from result rows, so a facility where the patient has no rows most likely has no key at all, rather than a key with zero. Suppose patient 100 has three notices at facility 5 and one at facility 7. GetNoticeCountByFacility(100) gives {5: 3, 7: 1}; indexing that with 5 gives 3, but indexing it with 9 throws KeyNotFoundException unless the caller remembers to check. With a direct count, GetNoticeCount(100, 5) gives 3 and GetNoticeCount(100, 9) gives 0.

I could write the new method as a thin lookup over GetNoticeCountByFacility, but it would still read rows for every facility only to discard most of them. Adding an optional facility argument to the existing method is no better, because a dictionary is the wrong shape for a single number. A separate static query with a second condition on FACILITYNUM fits how the class is already built, and the filtering happens in the database. The placeholders fill in order, so mpiID has to come first and facilityID second, the same order DeleteAll uses. Both are long, so swapping them would compile and quietly count the wrong rows; a comment at the call is worthwhile.

I keep FACILITYNUM next to the count in the selected columns, so that the row has the same form as the one the per-facility count reads. With a single facility in the filter I expect one row at most, and probably none when nothing matches. Starting from zero and adding up whatever rows come back covers both cases, and it would also cope with a single row holding a count of zero. The per-facility method and its query stay as they are, so the existing caller, which passes just an mpiID, still gets its dictionary. The header comment speaks of both methods, which stops being right with three, so it needs rewording.

A test should store notices for one patient at two facilities and for a second patient at one of the same facilities, then check that the count covers only the requested pair. It should also pin down zero for a facility without rows, and zero after DeleteAll on that pair while the other facility's count is unchanged. The wrapper class that calls this one will probably need a method of its own before outside code can use the new count; that is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Works on mpixnoticexfacility rows for one MPI number. It deletes a patient's rows at one
- * facility and counts notice numbers per facility. Both methods run static queries built once per
- * type. The arguments given to Execute fill the queries' Value placeholders in order.
+ * facility and counts notice numbers, either per facility or at one facility. All methods run
+ * static queries built once per type. The arguments given to Execute and ExecuteList fill the
+ * queries' Value placeholders in order.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,24 @@
         {
             // Arguments bind in query order: mpiID to MPINUM, then facilityID to FACILITYNUM.
             _deleteAll.Execute(NewDataOperation(), mpiID, facilityID);
+        }
+
+        /// <summary>
+        /// Counts the notice numbers of one patient at a single facility. Gives 0 when the patient
+        /// has no rows at that facility.
+        /// </summary>
+        internal long GetNoticeCount(long mpiID, long facilityID)
+        {
+            long noticeCount = 0;
+            // Arguments bind in query order: mpiID to MPINUM, then facilityID to FACILITYNUM.
+            var result = _getNoticeCount.ExecuteList(NewDataOperation(), mpiID, facilityID);
+            // Without a result row the count stays at 0.
+            foreach(var i in result)
+            {
+                noticeCount += (long)i.GetSqlCount(Schema.mpixnoticexfacility.Columns.NOTICENUM).Value;
+            }
+
+            return noticeCount;
         }
 
         internal Dictionary<long, long> GetNoticeCountByFacility(long mpiID)
@@ -70,6 +89,16 @@
         .From<Schema.mpixnoticexfacility>()
             .Where.Column(Schema.mpixnoticexfacility.Columns.MPINUM).Equals.Value
                 .EndQuery;
+
+        /// <summary>
+        /// Selects the same columns as the per-facility count, limited to one facility.
+        /// </summary>
+        private static IQuery _getNoticeCount =
+            Select.Columns(Schema.mpixnoticexfacility.Columns.FACILITYNUM, Schema.mpixnoticexfacility.Columns.NOTICENUM.SQLCountOf())
+        .From<Schema.mpixnoticexfacility>()
+            .Where.Column(Schema.mpixnoticexfacility.Columns.MPINUM).Equals.Value.And
+        .Column(Schema.mpixnoticexfacility.Columns.FACILITYNUM).Equals.Value
+                .EndQuery;
         #endregion
     }
 }
